Each skill's footprint on the board is checked at a single spot. The targeted blast is only tapped in the middle, and the multi-point blast only at the top-right corner. The colour blast is only checked on one layout of blues. The rule that a skill costs no move is only asserted for skill 1. A fault in clipping at other corners or edges, or a skill that quietly spends a move, would go unnoticed. The tests should check each skill kind at several positions and layouts, and should confirm that using or merely touching a skill never spends a move.

The tests drive skills through the board: charge a skill with a chain, click its slot, and for the targeted kinds tap a block. Then they compare a snapshot of tile objects taken before the effect with what is left afterwards. The first test clicks "Row4/Column4" for skill 1 and checks that only that tile goes, that its neighbour Tile(3, 4) survives, that Hp reaches 120 and that chances are 14. Its comment states outright that a skill spends no move. The multi-point test taps (0, 6) and expects exactly indices 5, 6, 12 and 13 to disappear. The colour test paints one layout of blues and expects six '0' tiles to go.

Every one of these pins one position or one layout. The multi-point case is the telling one. The corner result, 5, 6, 12, 13, is the 3×3 square around (0, 6), clipped at the top and right edges. Nothing shows that the square is centred correctly when it is not clipped. Nothing shows that clipping on the left or bottom edge behaves, or that a tap in the middle clears nine. An off-by-one in the neighbour bounds could still pass a single top-right corner. The same goes for skill 1: only the centre is tapped, so a fault in mapping an edge or corner tap to its tile is invisible.

The move rule has the same gap. Only the first test asserts chances after a skill. The multi-point, random, exchange and colour blasts are never checked against the move counter. Nor is the uncharged click-and-hold in the second test, although its name says the click "does nothing".

For the targeted kinds I want xunit theories, not more copies of the long facts. The setup is identical for every position; only the tap and the expected cleared set vary. For skill 1, the theory repeats the first test's setup: `Map("skillID=1")`, level 1, paint "0011", drag row 0, wait, click the slot. It then calls `TapCell(row, col)` for (0, 0), (6, 6), (0, 6), (6, 3) and (3, 0). After `Wait(2)` it expects the snapshot's nulls to be exactly `row * 7 + col` and the board back to 49 tiles. It also expects skillType to return to 0. Since the tap position should not change the damage or the cost, Hp must again be 120 (40 from the chain plus skill 1's 80) and chances again 14. So a tap at (6, 3) today has no test at all. Under the theory it must clear index 45 alone and leave Hp at 120 and chances at 14, exactly as the centre tap does.

For the multi-point kind, I keep the existing corner case where it is and add a theory on the same setup: `Save("user", "skillID", "2")`, level 3, paint "12345" and drag row 0. The theory takes the expected indices as an int array. For (3, 3) the unclipped square gives 16, 17, 18, 23, 24, 25, 30, 31, 32. For the top edge at (0, 3) it gives 2, 3, 4, 9, 10, 11. For the right edge at (3, 6) it gives 19, 20, 26, 27, 33, 34. The opposite corner (6, 0) gives 35, 36, 42, 43. These follow directly from the corner result, read as "the tapped block and its eight neighbours that lie on the board". Together with (0, 6) they cover all four clipping sides and the open middle.

I stay on level 3 for that theory for the reason the existing test's comment gives. Level 3's first boss is not the last, so the board effect always runs. The chain's 50 and the skill's 100 bring down that first boss. That is fine, because I read the board after `Wait(1)`, at the same point the existing test reads it. The long wait that brings the second boss in comes later.

For the colour blast I add a theory over board layouts. It uses skill 3 alone via `Map("skillID=3")` on level 3, charged by a "5432" chain on row 0; another test in the file gives those as skill 3's links. It then paints a full layout and clicks. I pass the layouts as seven 7-character pieces joined with `+`, which is still a constant expression for the attribute and reads as rows. One layout has a full top row of blues, one a full bottom row. A third has exactly six blues scattered over the corners and columns 1 and 5 of row 3. In the first two, seven blues stand and six must go, all of them '0'. In the third, exactly the six must go, so a blast that picks from a biased range or skips an edge row would fail. As in the existing test, the count and colour checks come after one frame, and the refill check after a second.

For moves, I record `Game.bossManager.chances` just before the skill's click in every checked place and compare it afterwards. I do not use a fixed number, because 14 is known only for level 1 after one chain. In the multi-point test that means one comparison after the corner tap's `Wait(1)`. It needs one more around the random blast on the second boss, where `moves` is reassigned after the snapshot and compared once the five tiles are gone. In the colour test it is one comparison after the exchange's checks; the colour theory covers the blast's cost. In the second test, after the release, I assert chances are still 14. That is the level-1 number after one chain, which the first test already relies on. It makes the name's "a click does nothing" true for the move counter too.

I considered folding the existing corner case into the new multi-point theory, but I leave it alone. That test goes on to beat the first boss and then exercises the random blast against the second, so it is a scenario, not just a position check, and no check in it is dropped. Likewise the existing colour test stays as it is. It is the only place the exchange is exercised and the only place the blast runs against a second boss.

I also considered checking the move counter immediately after the tap rather than after the wait. I check after the wait, next to the board assertions. That catches a move taken when the effect resolves as well as one taken at the tap, and it is still before any boss change the longer waits allow.

For the edge cases, the corner (6, 0) is the deepest clip, with only four cells on the board. The edges each lose one column or row of the square. Skill 1's (0, 6) sits on the corner that the existing multi-point test also visits, so a fault common to both tap paths shows up twice. The exactly-six colour layout rules out "at most six" being misread as "fewer than six". The full-row layouts make sure a seventh blue is left standing, not taken.

Nothing outside the test class changes. No new imports are needed, because `Theory` and `InlineData` come from the xunit namespace already in use. The helpers I call, `Map`, `Save`, `Play`, `Paint`, `Drag`, `Wait`, `TapCell`, `Snapshot`, `Hp`, `NoThrow` and `Scene.Frames`, are already called in these tests in the same way.

@@ -43,6 +43,33 @@
         Click("Pause");
         Assert.True(Shown("PausePanel"));
         NoThrow();
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(6, 6)]
+    [InlineData(0, 6)]
+    [InlineData(6, 3)]
+    [InlineData(3, 0)]
+    public void ChargedBlobBlastTakesOnlyTheTappedBlockAtCornersAndEdges(int row, int col)
+    {
+        // As the first test, but tapped on the rim of the board instead of the middle.
+        Map("skillID=1");
+        Play(1);
+        Paint("0011");
+        Drag(0, 0, 0, 1, 0, 2, 0, 3);
+        Wait(1);
+        Click(Game.bossManager.skills[0].name);
+        Assert.Equal(1, Game.elimControl.skillType);
+        GameObject[] before = Snapshot();
+        TapCell(row, col);
+        Wait(2);
+        Assert.Equal(new[] { row * 7 + col }, Enumerable.Range(0, 49).Where(k => before[k] == null));
+        Assert.Equal(49, Snapshot().Count(t => t != null));
+        Assert.Equal(0, Game.elimControl.skillType);
+        // The same 80 and no move spent, wherever the tap lands.
+        Assert.Equal(120, Hp);
+        Assert.Equal(14, Game.bossManager.chances);
     }
 
     [Fact]
@@ -71,6 +98,8 @@
         Wait(0.5f);
         Assert.False(Game.bossManager.showLinkPanel.activeSelf);
         Assert.Equal(0.4f, Fill(0), 3);
+        // Neither the click nor the hold spent a move.
+        Assert.Equal(14, Game.bossManager.chances);
     }
 
     [Fact]
@@ -84,12 +113,15 @@
         Paint("12345");
         Drag(0, 0, 0, 1, 0, 2, 0, 3, 0, 4);
         Wait(2.5f);
+        int moves = Game.bossManager.chances;
         Click(Game.bossManager.skills[0].name);
         Assert.Equal(2, Game.elimControl.skillType);
         GameObject[] before = Snapshot();
         TapCell(0, 6);
         Wait(1);
         Assert.Equal(new[] { 5, 6, 12, 13 }, Enumerable.Range(0, 49).Where(k => before[k] == null));
+        // Neither the click nor the tap spends a move.
+        Assert.Equal(moves, Game.bossManager.chances);
         Assert.Equal(49, Snapshot().Count(t => t != null));
         Assert.Equal(0, Game.elimControl.skillType);
         // The skill's 100 beats the first boss (150); the second comes, the board held while it enters.
@@ -100,12 +132,41 @@
         Drag(3, 1, 3, 2, 3, 3, 3, 4);
         Wait(2.5f);
         before = Snapshot();
+        moves = Game.bossManager.chances;
         Click(Game.bossManager.skills[1].name);
         Scene.Frames(1);
         Assert.Equal(5, before.Count(t => t == null));
-        Wait(1);
-        Assert.Equal(49, Snapshot().Count(t => t != null));
-        Assert.Equal(0, Game.elimControl.skillType);
+        Assert.Equal(moves, Game.bossManager.chances);
+        Wait(1);
+        Assert.Equal(49, Snapshot().Count(t => t != null));
+        Assert.Equal(0, Game.elimControl.skillType);
+        NoThrow();
+    }
+
+    [Theory]
+    [InlineData(3, 3, new[] { 16, 17, 18, 23, 24, 25, 30, 31, 32 })]
+    [InlineData(0, 3, new[] { 2, 3, 4, 9, 10, 11 })]
+    [InlineData(3, 6, new[] { 19, 20, 26, 27, 33, 34 })]
+    [InlineData(6, 0, new[] { 35, 36, 42, 43 })]
+    public void MultiPointBlastClearsTheTappedBlockAndItsNeighboursOnTheBoard(int row, int col, int[] cleared)
+    {
+        // The corner (0, 6) is in the test above; here the middle, two edges and the opposite corner.
+        Map();
+        Save("user", "skillID", "2");
+        Play(3);
+        Paint("12345");
+        Drag(0, 0, 0, 1, 0, 2, 0, 3, 0, 4);
+        Wait(2.5f);
+        int moves = Game.bossManager.chances;
+        Click(Game.bossManager.skills[0].name);
+        Assert.Equal(2, Game.elimControl.skillType);
+        GameObject[] before = Snapshot();
+        TapCell(row, col);
+        Wait(1);
+        Assert.Equal(cleared, Enumerable.Range(0, 49).Where(k => before[k] == null));
+        Assert.Equal(49, Snapshot().Count(t => t != null));
+        Assert.Equal(0, Game.elimControl.skillType);
+        Assert.Equal(moves, Game.bossManager.chances);
         NoThrow();
     }
 
@@ -122,11 +183,13 @@
         string reds = "2222122221222212222122222222222222222222222222222";
         Paint(reds);
         GameObject[] before = Snapshot();
+        int moves = Game.bossManager.chances;
         Click(Game.bossManager.skills[0].name);
         Wait(1);
         var changed = Enumerable.Range(0, 49).Where(k => before[k] == null).ToList();
         Assert.Equal(Enumerable.Range(0, 49).Where(k => reds[k] == '1'), changed);
         Assert.Single(changed.Select(k => Tile(k / 7, k % 7).name).Distinct());
+        Assert.Equal(moves, Game.bossManager.chances);
         // The first boss (150) falls to the exchange's 150; against the second the blast still runs.
         Wait(5);
         Paint("......................5432");
@@ -139,6 +202,30 @@
         Scene.Frames(1);
         Assert.Equal(6, before.Count(t => t == null));
         Assert.All(Enumerable.Range(0, 49).Where(k => before[k] == null), k => Assert.Equal('0', blues[k]));
+        Wait(1);
+        Assert.Equal(49, Snapshot().Count(t => t != null));
+    }
+
+    [Theory]
+    [InlineData("0000000" + "1111111" + "1111111" + "1111111" + "1111111" + "1111111" + "1111111")]
+    [InlineData("1111111" + "1111111" + "1111111" + "1111111" + "1111111" + "1111111" + "0000000")]
+    [InlineData("0111110" + "1111111" + "1111111" + "1011101" + "1111111" + "1111111" + "0111110")]
+    public void ColourBlastClearsSixOfItsColourWhereverTheyLie(string blues)
+    {
+        // Skill 3 alone against level 3's first boss, which is not the last.
+        Map("skillID=3");
+        Play(3);
+        Paint("5432");
+        Drag(0, 0, 0, 1, 0, 2, 0, 3);
+        Wait(2.5f);
+        Paint(blues);
+        GameObject[] before = Snapshot();
+        int moves = Game.bossManager.chances;
+        Click(Game.bossManager.skills[0].name);
+        Scene.Frames(1);
+        Assert.Equal(6, before.Count(t => t == null));
+        Assert.All(Enumerable.Range(0, 49).Where(k => before[k] == null), k => Assert.Equal('0', blues[k]));
+        Assert.Equal(moves, Game.bossManager.chances);
         Wait(1);
         Assert.Equal(49, Snapshot().Count(t => t != null));
     }
